The pool has all the machinery for background worker threads, but it always starts with zero of them and nothing can change that. Turning multithreading on therefore only defers thread-safe tasks until some caller drains the queue.

Let the program choose how many workers a pool has, on an existing pool too, since the shared instance is created lazily. Zero must stay the default. A change should be refused with a false result while a parallel section is open, off the owning thread, or for a negative count. Queued tasks must survive it, and workers must reliably wake for queued work.

The constructor sets mPoolSize to 0 and then sizes everything from it: the thread array, the wait handles, the timers. The loops that create and start workers are all bounded by mPoolSize, so they run zero times. ThreadsNumber returns the same field, so it reads 0 as well. The worker code is written and wired up, but no value a caller can pass reaches it.

The consequence shows in AddTask. With UseMultithreading on, a task is counted, queued, and then a loop over the workers tries to wake one. With zero workers that loop has nobody to signal, so the task waits until some thread asks to process it. The option that promises parallel work only postpones it.

The obvious remedy is a second constructor taking a count, but that covers only code that builds its own pool. The shared instance is created lazily with a plain constructor call, and UseMultithreading is already a property meant to be switched later. So I want a method beside ThreadsNumber, SetThreadsNumber, that works on a live pool. I prefer a method to a property setter because the call can be refused and because it may have to wait for running tasks; neither is something a plain assignment suggests.

The default does not move. The constructor still begins with zero workers, by calling StartWorkers(0), and the existing creation loops become the body of that method. A program that never calls SetThreadsNumber keeps ThreadsNumber at 0 and keeps running queued tasks where it runs them now. I create the collector first in the constructor, still on the constructing thread, so ownership of the pool is decided exactly as before.

Replacing workers on a live pool needs a way to retire the old ones. Thread.Abort is tempting, but a worker aborted in the middle of a task probably never reaches the point where the in-progress count goes down, and a later section would then wait for a count that never returns to zero. A cooperative stop avoids that. StopWorkers raises mStopWorkers under mLocker, signals every worker, joins each one, and only then closes its handle. A task already running is allowed to finish.

The order inside StopWorkers matters. It remembers the old count and sets mPoolSize to 0 in the same locked block that raises the flag. AddTask signals workers under that lock and only up to mPoolSize, so from then on it cannot touch a handle that is about to be closed. The joins happen outside the lock, because a worker needs mLocker to look at the queue and the flag, and joining while holding it would deadlock.

On the worker side there are two checks. DoWork looks at the flag under the lock before it may reset its event, so a stop signal cannot be wiped out by a worker that is just going to sleep. If the worker is already past that check, the signal arrives after the reset and WaitOne returns. The drain loop also tests the flag before each task, so a worker leaves after its current task instead of emptying a long queue first. The flag is volatile because that second read happens without the lock.

That leaves tasks in the queue when workers are replaced, and they must not be stranded. A new worker's event currently starts unsignalled, so a fresh worker facing a queue with three tasks would skip the reset, block in WaitOne and sleep beside them until the next AddTask. I create the event signalled instead. If the queue is empty, the first pass through DoWork resets it and the worker sleeps; with three tasks waiting, WaitOne passes at once and draining starts. If the new count is zero, the tasks stay queued for whichever thread processes them next, which is how a pool without workers already behaves.

Real workers also bring a fault in AddTask's wake-up loop into play. The handles are auto-reset, so WaitOne(0) on a set event clears it while reporting that it was set. Take one worker and two tasks added before it wakes. For the first task WaitOne(0) gives false, and the loop calls Set and breaks. For the second it gives true, the signal is gone, and the loop ends without setting anything. The worker sleeps with two tasks queued. It is harmless at zero workers, but it would make the new option unreliable.

The cure is to call Set after the probe in either case and to break only when the event was not already set. In the same example the second task finds the signal, puts it back, and the worker wakes and drains both. With two workers, the second task restores worker 0's signal and then signals worker 1; today it merely moves the single signal from one to the other. I considered switching to manual-reset events, but that changes how DoWork sleeps and when it must reset, which is more than this needs.

SetThreadsNumber has three refusals: a negative count, a call from a thread other than the owning one, and a call while mInParallelSection is true. Each asserts and returns false before touching anything. The thread check also keeps a worker from trying to join itself, and the section check keeps the set of workers steady while a section is being closed. Asking for the count already in place returns true and leaves the workers and their timers alone. So SetThreadsNumber(2) on a fresh pool makes ThreadsNumber 2, and a following SetThreadsNumber(-1) returns false and leaves it at 2.

A few effects are worth knowing. A resize creates new timers, so times accumulated by the old workers are dropped, and anyone holding an array sized from ThreadsNumber has to size it again. The call can block for as long as the longest running task, so a task that waits on the owning thread in some other way would hang it; outside sections that is probably rare, but it still has to be checked against the tasks in use. With UseMultithreading off, AddTask still runs tasks inline, and any workers simply sleep.

I start the new workers while holding mLocker. StartWorkers sets mPoolSize before the handle array is filled, and an AddTask from another thread in that gap would otherwise index a missing handle. The new threads may block briefly on the lock in DoWork, which costs nothing that matters.

Tests should pin the default count of zero, growth to two and back to zero, and each of the three refusals with the count unchanged afterwards. One should queue several tasks on a pool without workers, grow it, and see every task run exactly once with no further AddTask. Another should use one worker and many quick additions outside a section, and require that all of them finish without help from the calling thread. A last one should shrink the pool while a task is running and check that IsFinished still reports completion once the remaining tasks are processed.

@@ -253,6 +253,10 @@
     /// </summary>
     private int mScheduledTasks;
     private bool mInParallelSection;
+    /// <summary>
+    /// Asks every worker to leave its loop; raised only while StopWorkers waits for them.
+    /// </summary>
+    private volatile bool mStopWorkers;
 
     private ThreadTasksCollector mUnityThreadTaskCollector;
 
@@ -260,9 +264,20 @@
     {
         UseMultithreading = useMultithreading;
 
-        // With a size of 0, the loops below create no workers, so queued pool tasks are run only
-        // by DoProcessOneTask callers.
-        mPoolSize = 0;
+        // Created on the constructing thread, which fixes which thread counts as the main thread.
+        mUnityThreadTaskCollector = new ThreadTasksCollector();
+
+        // Without workers, queued pool tasks are run only by DoProcessOneTask callers. That is the
+        // default until SetThreadsNumber is called.
+        StartWorkers(0);
+    }
+
+    /// <summary>
+    /// Creates and starts the given number of workers. It expects that no workers are running.
+    /// </summary>
+    void StartWorkers(int threadsNumber)
+    {
+        mPoolSize = threadsNumber;
 
         mWorkers = new Thread[mPoolSize];
         mWorkerWaitHandles = new EventWaitHandle[mPoolSize];
@@ -272,7 +287,9 @@
         
         for (int i = 0; i < mPoolSize; ++i)
         {
-            mWorkerWaitHandles[i] = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Starts signalled, so a new worker picks up tasks that were queued before it existed.
+            // With an empty queue, DoWork resets the event before its first wait.
+            mWorkerWaitHandles[i] = new EventWaitHandle(true, EventResetMode.AutoReset);
             
             mWorkers[i] = new Thread(DoWork);
             mWorkers[i].IsBackground = true;
@@ -290,9 +307,37 @@
         {
             tmp[i].Key.Start(tmp[i].Value);
         }
-        
-        // Created on the constructing thread, which fixes which thread counts as the main thread.
-        mUnityThreadTaskCollector = new ThreadTasksCollector();
+    }
+
+    /// <summary>
+    /// Lets each worker finish its current task, then waits until all of them have exited. Tasks
+    /// still in the queue stay there.
+    /// </summary>
+    void StopWorkers()
+    {
+        int count = 0;
+
+        lock (mLocker)
+        {
+            count = mPoolSize;
+
+            // AddTask signals only the first mPoolSize handles, so from here on it does not touch
+            // the handles closed below.
+            mPoolSize = 0;
+            mStopWorkers = true;
+
+            for (int i = 0; i < count; ++i)
+                mWorkerWaitHandles[i].Set();
+        }
+
+        // Joined outside the lock, because workers need it to notice the request.
+        for (int i = 0; i < count; ++i)
+        {
+            mWorkers[i].Join();
+            mWorkerWaitHandles[i].Close();
+        }
+
+        mStopWorkers = false;
     }
 
     public static CustomThreadPool Instance
@@ -343,6 +388,35 @@
 
     public bool UseMultithreading { get; set; }
     public int ThreadsNumber { get { return mPoolSize; } }
+
+    /// <summary>
+    /// Replaces the workers with the given number of new ones; 0 leaves the pool without workers.
+    /// Returns false and changes nothing for a negative number, inside a parallel section, or on a
+    /// thread other than the one that built the pool. It blocks until running tasks are finished,
+    /// keeps queued tasks, and starts the worker timers from zero.
+    /// </summary>
+    public bool SetThreadsNumber(int threadsNumber)
+    {
+        bool allowed = threadsNumber >= 0
+            && mUnityThreadTaskCollector.IsMainThread
+            && !mInParallelSection;
+        DBG.Diagnostics.Assert(allowed);
+
+        if (!allowed) return false;
+
+        if (threadsNumber != mPoolSize)
+        {
+            StopWorkers();
+
+            // Keeps AddTask on other threads away from the handles until all of them exist.
+            lock (mLocker)
+            {
+                StartWorkers(threadsNumber);
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// DoUnload sets the pool size to 0, so running it again from the finalizer after Unload loops
@@ -425,11 +499,13 @@
                     // sleeping worker wakes up.
                     for (int i = 0; i < mPoolSize; ++i)
                     {
-                        if (!mWorkerWaitHandles[i].WaitOne(0))
-                        {
-                            mWorkerWaitHandles[i].Set();
+                        // WaitOne clears an auto-reset event that was set, so the signal is put
+                        // back in either case; otherwise that worker would miss its wake-up.
+                        bool alreadySignalled = mWorkerWaitHandles[i].WaitOne(0);
+                        mWorkerWaitHandles[i].Set();
+
+                        if (!alreadySignalled)
                             break;
-                        }
                     }
                 }
             }
@@ -545,6 +621,10 @@
         {
             lock (pool.mLocker)
             {
+                // Checked before the reset below, so the signal sent by StopWorkers is not lost.
+                if (pool.mStopWorkers)
+                    return;
+
                 // The event is cleared only when the queue is empty under the lock, so a task
                 // added concurrently is not lost.
                 if (pool.mActions.Count == 0)
@@ -555,7 +635,7 @@
 
             evt.WaitOne();
 
-            while (pool.DoProcessOneTask(timer)) ;
+            while (!pool.mStopWorkers && pool.DoProcessOneTask(timer)) ;
         }
     }
 }
